Six of the Midas calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) always react to a dropped connection the same way. They silently rebuild the channel, replay the last login and repeat the call. COM clients cannot opt out.

That is a problem for callers that must not re-send an update the server may already have applied. It also hurts callers that want to prompt for a fresh login themselves.

COM clients need a switch, on by default, that turns the automatic reconnection off. With it off, those six calls should report the transport failure the way AS_Execute already does.

Today each of the six AS_ methods has a `catch (CommunicationException)` handler. It calls `this.InicializaServer()` and then repeats the same service call on the new channel. The comment at the top of the class describes this as the reconnect path: InicializaServer rebuilds the channel from the stored endpoint, logs in again with the stored input, and the call is repeated once. Nothing in these handlers consults any setting, so every COM client gets this behaviour whether it wants it or not.

There are two reasons a client would not want it. The first is AS_ApplyUpdates. A CommunicationException there does not prove the delta never reached the server; the connection can drop after the server applied it and before the reply arrived. The handler then sends the same Delta a second time.

The second reason is the replayed login. It uses whatever ProgramLogin last stored, which may be stale, and a client may prefer to ask the user to log in again. On top of that, the comment in AS_ApplyUpdates already admits that an exception from the second attempt leaves the method without the COMException wrapping. So the retry path is also a path where a COM caller can see a raw .NET exception.

What I want is a COM-visible on/off switch that defaults to on. With it on, nothing changes for existing clients. The sample client and the tests construct KSoParam, call Set_Appserver and ProgramLogin, and then use the AS_ methods without touching anything new, so they must keep getting exactly what they get now. With it off, the six handlers should stop reconnecting and raise a COMException instead.

For the message in that case, AS_Execute is the obvious model. It is the one AS_ method that already declines to reconnect, and it throws `new COMException(e.Message)`, which surfaces the transport's own text. I reuse that rather than the `message` field. The comment on `message` says it is used for communication failures only in the non-AS methods other than ProgramLogin, and keeping the AS_ family consistent with AS_Execute leaves that comment true.

I considered other places to put the switch. A parameter on Set_Appserver would change a signature that the sample client calls with two arguments, and COM does not handle overloads well. A parameter on InicializaServer would not help, because the decision has to be made before InicializaServer runs: once it starts, Set_Appserver aborts the old channel. A plain read/write bool property is the most COM-friendly shape, and any VB6 or Delphi client can set it after creating the object. I back it with a private `g_reconexion` field initialised to true, following the `g_` naming of the other stored state, and expose it as `ReconexionAutomatica`.

Because the class is `ClassInterfaceType.AutoDual`, the order of public members probably determines the layout of the generated class interface. I place the new property at the very end of the class, after EjecutarSQL, so that existing members probably keep their positions for early-bound clients. I also leave the IKSoParam interface alone and do not add the property to it.

The handler change has the same shape in all six methods. The catch gains a variable, `catch (CommunicationException e)`. If `!this.g_reconexion`, it throws `new COMException(e.Message)`; otherwise it falls through to the existing `this.InicializaServer()` and the repeated call, unchanged. Handler order stays as it is. The FaultException handler still sits above, so service faults never reach this branch. TimeoutException does not derive from CommunicationException, so timeouts keep their type-name-plus-inactivity message regardless of the switch.

In AS_ApplyUpdates, the comment about the retry has to say that it only happens while reconnection is enabled. The class header also has to mention that the switch exists, because it currently states the reconnect as unconditional.

Here is an example. A client calls AS_GetProviderNames after the service host has dropped the session, and the channel throws a CommunicationException whose message is, say, "The socket connection was aborted." With the switch on, which is the default, the result is what happens today: InicializaServer runs, Set_Appserver replaces `com`, ProgramLogin replays `g_data_in`, and the provider names come back from the second call. With the switch off, no new channel is created and no login is sent, and the client receives a COMException with exactly "The socket connection was aborted." as its text, the same form AS_Execute produces.

A second example is AS_ApplyUpdates with the switch off. The delta is sent exactly once. If the transport fails, `ErrorCount` is never assigned by a second call, and the caller gets a COMException carrying the transport message. The caller can then check on the server whether the update landed before deciding to resend.

There are a few edge cases. AS_DataRequest still casts a scalar Data to object[] outside the try, so that InvalidCastException escapes unwrapped as before; the switch does not touch it. Turning the switch off does not affect the methods that already never reconnect: AS_Execute, ProgramLogin, Generic and the rest. Turning it back on restores the retry immediately, since the flag is read on each failure. Set_Appserver does not reset the flag, so a client can set it once and keep it across endpoint changes.

Tests should pin down three things. A new KSoParam must report the property as true. With it false, a CommunicationException in each of the six AS_ methods must produce a COMException whose message equals the transport message, with no second ProgramLogin reaching the service. With it true, the existing reconnect-and-repeat behaviour must still return the service's result.

@@ -6,8 +6,10 @@
  * then, and ProgramLogin stores its input in g_data_in for later re-logins. When a
  * CommunicationException hits AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
  * AS_GetParams or AS_RowRequest, InicializaServer rebuilds the channel from the stored endpoint,
- * logs in again with that input, and the call is repeated once. Every other method reports the
- * failure without reconnecting, and Dispose closes or aborts the channel.
+ * logs in again with that input, and the call is repeated once. COM clients can turn this off with
+ * ReconexionAutomatica, and those six methods then report the transport message as AS_Execute
+ * does. Every other method reports the failure without reconnecting, and Dispose closes or aborts
+ * the channel.
  */
 namespace KSoParamBD
 {
@@ -129,10 +131,16 @@
                 // Faults pass on only their message.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // The channel is rebuilt, the login replayed and the call repeated once. An
-                // exception from this second attempt is not caught by the handlers below, so it
+            catch (CommunicationException e)
+            {
+                // With automatic reconnection turned off, the delta is never sent a second time
+                // and the transport message is reported, as in AS_Execute.
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
+                // Otherwise the channel is rebuilt, the login replayed and the call repeated once.
+                // An exception from this second attempt is not caught by the handlers below, so it
                 // leaves the method without the COMException wrapping.
                 this.InicializaServer();
                 value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -193,8 +201,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 this.InicializaServer();
                 records = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
                 Params = "";
@@ -234,8 +246,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, objArray);
             }
@@ -261,8 +277,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 this.InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
@@ -288,8 +308,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 this.InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -315,8 +339,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 this.InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -609,5 +637,19 @@
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
+
+        /// <summary>
+        /// When true, the default, a CommunicationException in the six reconnecting AS_ methods
+        /// rebuilds the channel, replays the login and repeats the call once. When false, those
+        /// methods throw a COMException with the transport message instead, so a caller can
+        /// avoid resending updates and handle the new login itself. Declared last so the members
+        /// before it keep their place in the class interface.
+        /// </summary>
+        private bool g_reconexion = true;
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
